When a character's audio is set up wrongly, the messages do not help anyone find the mistake. A failed lookup says only "Audio not found", or prints the whole requested list with a hash number. Empty inspector slots are reported without a position, and a clip rejected because its name hash is taken is always called "already added", even if its name is different.

These messages should identify the clip name or slot at fault and the object it belongs to, and setup messages should lead to that object from the console. Playback, severities and debug categories must stay as they are.

The weakness here is in what gets said when a clip cannot be used, not in what gets played. Clip names arrive as one string, are split, and are reduced to hash codes in GetClipNamesHash. From then on only the integers travel, so by the time a lookup fails the one fact a designer needs, the misspelled name, is gone. PlaySingle therefore falls back to the bare text "Audio not found".

PlayAudioRandom does slightly better and slightly worse at once. Its NotSet branch prints the entire audioClipNames string followed by the hash in brackets. With a request of "Hit1, Grnt" where only Hit1 exists, the present message reads as if the clip called "Hit1, Grnt" were missing, and the reader has to guess which half is wrong. It also says "this character" without saying which one, which is useless as soon as two of them share a scene.

The table building has the same trouble at setup time. A null entry gives "VO Audio Clip  is null", with no index and no object. Someone with a long array on several prefabs has to open each one and scroll. The loops are foreach loops, so the position is not even available where the warning is raised.

The duplicate branch is a subtler case. The check is on the hash of the name, not on the name, so two clips with different names can in principle land in that else branch. The present text then claims the later clip is "already added", which is simply false: it is being dropped because another clip holds its hash. That is rare, but when it happens the message sends the reader looking for a duplicate that does not exist.

For the lookup side I consider passing names instead of hashes all the way down. That would be tidy, but it changes the signature of each private step, including the PlayAudioHash overload that takes a single int and has no name to give. The tables are keyed by hash, so I prefer to leave that path alone and remember the name at the one point where both are known. GetClipNamesHash stores each name in requestedNames under its hash, and DescribeRequest turns a hash back into a name when a message needs it. If a hash was never recorded, it answers with the hash in brackets, so a message still carries something to search for.

Reusing the array search that checks names directly is another temptation, since it could list the missing names on its own. But the failure being reported is a failure of the hash tables, and the two may disagree, for instance if a request comes in before the tables are filled. I want the message to follow the lookup that really failed, so the name has to come from the hash that missed.

Remembering names costs one small dictionary per component. It grows with the number of distinct names requested, not with the number of calls, because the indexer overwrites an existing entry. Names written into animation events are probably a short fixed set, so I see no need to clear it. If two requested names ever share a hash, the later one replaces the earlier in requestedNames. GetClipNamesHash runs again for every request, so only two colliding names inside the same string could be confused, and I accept that for a diagnostic.

For the tables, I switch both loops to an index so that the null warning can give the slot. Array order is the same either way, so the earlier clip still wins. The rejected-clip message moves into LogRejectedClip, shared by both channels, which compares the two names: equal names still read as "already added", different names say whose clip already uses the hash. Both kinds of setup message pass the component as the context object, so clicking one in the Unity console points at the offender.

Take an object called Troll whose clipsVO holds Hit1, an empty slot, and a second clip named Hit1. Today that gives "VO Audio Clip  is null" and "VO Audio Clip Hit1 already added". Afterwards it gives "VO Audio Clip at index 1 is null on Troll" and "VO Audio Clip Hit1 at index 2 on Troll skipped, already added". Indexes count from zero, which should match the element numbers in the inspector.

For the request "Hit1, Grnt" on the same object, the PlaySingle warning goes from "Audio not found" to "Audio not found in the VO or SFX list of Troll: Grnt". In the random path the line names Grnt as the missing clip and keeps the full request at the end, since the list helps to find the animation event. When nothing at all resolves, the closing message also gains the object and the request. I put the request in square brackets there because an empty string can reach that message too, and "[]" makes an empty request plain where a trailing colon would not.

I keep every severity and category as it stands: a warning for null slots, an error for rejected clips, DebugType.Audio in PlaySingle and DebugType.General for the unknown name in the random path. The debug guard in PlaySingle stays as well. Only the wording changes, so anything that filters by category is unaffected; a tool matching the old text literally would need adjusting, though I expect none does.

A test should pin down a few things. Building the tables with a null in the middle must report its index and still register the clips after it. A repeated name must keep the first clip and report the second one's position. A request mixing a known and an unknown name must produce a message with the unknown name alone as the culprit, while the known one is still sent to its channel. The collision wording is harder to provoke, because it needs two names with equal hash codes, so calling LogRejectedClip with two differently named clips is probably the practical check.

@@ -64,11 +64,12 @@
     {
         audioLookupVO.Clear();
 
-        foreach (var clip in clipsVO)
-        {
+        for (int i = 0; i < clipsVO.Length; i++)
+        {
+            var clip = clipsVO[i];
             if (clip == null)
             {
-                Debug.LogWarning("VO Audio Clip  is null");
+                Debug.LogWarning("VO Audio Clip at index " + i + " is null on " + gameObject.name, this);
                 continue;
             }
 
@@ -79,17 +80,18 @@
             }
             else
             {
-                Debug.LogError("VO Audio Clip " + clip.name + " already added");
+                LogRejectedClip("VO", clip, i, audioLookupVO[hash]);
             }
         }
 
         audioLookupSFX.Clear();
 
-        foreach (var clip in clipsSFX)
-        {
+        for (int i = 0; i < clipsSFX.Length; i++)
+        {
+            var clip = clipsSFX[i];
             if (clip == null)
             {
-                Debug.LogWarning("SFX Audio Clip  is null");
+                Debug.LogWarning("SFX Audio Clip at index " + i + " is null on " + gameObject.name, this);
                 continue;
             }
             var hash = clip.name.GetHashCode();
@@ -99,9 +101,25 @@
             }
             else
             {
-                Debug.LogError("SFX Audio Clip " + clip.name + " already added");
-            }
-        }
+                LogRejectedClip("SFX", clip, i, audioLookupSFX[hash]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports a clip left out of a lookup table because its name hash is taken. That is normally a
+    /// repeated name, but two different names can share a hash, and then the clip holding it is
+    /// named.
+    /// </summary>
+    private void LogRejectedClip(string channel, AudioClip rejected, int index, AudioClip kept)
+    {
+        string reason = "already added";
+        if (rejected.name != kept.name)
+        {
+            reason = "its name hash is already used by " + kept.name;
+        }
+        Debug.LogError(channel + " Audio Clip " + rejected.name + " at index " + index
+            + " on " + gameObject.name + " skipped, " + reason, this);
     }
 
     private string[] GetClipNames(string audioClipNames)
@@ -118,8 +136,33 @@
     {
         List<int> hashes = new List<int>();
         var names = audioClipNames.Split(separators, System.StringSplitOptions.RemoveEmptyEntries);
-        foreach (var n in names) { hashes.Add(n.GetHashCode()); }
+        foreach (var n in names)
+        {
+            var hash = n.GetHashCode();
+            // Only the hash is passed on, so keep the name for messages about failed lookups.
+            requestedNames[hash] = n;
+            hashes.Add(hash);
+        }
         return hashes;
+    }
+
+    /// <summary>
+    /// Names requested so far, keyed by their hash; used only to word messages.
+    /// </summary>
+    private Dictionary<int, string> requestedNames = new Dictionary<int, string>();
+
+    /// <summary>
+    /// Returns the requested name behind a hash, or the hash itself in brackets when no name was
+    /// recorded for it.
+    /// </summary>
+    private string DescribeRequest(int clipHash)
+    {
+        string requestedName;
+        if (requestedNames.TryGetValue(clipHash, out requestedName))
+        {
+            return requestedName;
+        }
+        return "[hash " + clipHash + "]";
     }
 
     private void PlayAudioHash(int clipHash)
@@ -353,7 +396,8 @@
                 SoundManager.Instance.PlaySFX(clip);
                 break;
             case AudioType.NotSet:
-                if (debug) DebugLog.Warning("Audio not found", DebugType.Audio);
+                if (debug) DebugLog.Warning("Audio not found in the VO or SFX list of " + gameObject.name
+                    + ": " + DescribeRequest(clipHash), DebugType.Audio);
                 break;
             default:
                 if (debug) DebugLog.Warning("Unhandled audio type", DebugType.Audio);
@@ -413,7 +457,9 @@
                     clipHashesVO.Add(argHash);
                     break;
                 case AudioType.NotSet:
-                    DebugLog.Info("The AudioClip: " + audioClipNames + "=>[" + argHash + "] Does not exist in the VO or SFX list of this character", DebugType.General);
+                    DebugLog.Info("The AudioClip: " + DescribeRequest(argHash)
+                        + " does not exist in the VO or SFX list of " + gameObject.name
+                        + ", requested in: [" + audioClipNames + "]", DebugType.General);
                     break;
             }
         }
@@ -433,6 +479,7 @@
             PlayAudioHash(picked);
 
         if (clipHashesVO.Count == 0 && clipHashesSFX.Count == 0)
-            DebugLog.Info("None of the AudioClips set for this Event exists in the VO and SFX lists", DebugType.Audio);
+            DebugLog.Info("None of the AudioClips set for this Event exists in the VO and SFX lists of "
+                + gameObject.name + ": [" + audioClipNames + "]", DebugType.Audio);
     }
 }
